When a merge group has to be buffered, every item is collected in memory until the group ends, and nothing bounds how many that can be. One unexpectedly large group can therefore exhaust the memory of a process that chose streaming to avoid exactly that. A host application should be able to set, for the whole process, the largest number of items a buffered group may hold. A group exceeding it should fail with an ordinary XPath error stating the limit. Zero should mean unlimited and be the default, negative values should be refused, and feeds already created should keep their limit.

GroupingFeed exists to hold a group back. Its append adds the item to the group list and does nothing else, so the downstream feed sees no items until close replays them. That holding back is the point of the class, and I don't want to change it. What bothers me is that append never looks at how long the list already is. The list grows for as long as items keep arriving, and the only thing that stops it is the end of the group or the end of the heap.

For most stylesheets that is fine, because groups are small. It goes wrong when a merge key turns out to be far less selective than its author assumed, for example when a key is empty across a whole feed. Then one group is most of the input, and a streamed run quietly becomes an in-memory one. An out-of-memory failure at that point says nothing about the cause and can take unrelated work in the same process with it. A clear error from the place that is accumulating the items is much easier to act on.

The first question is where the setting lives. A property on the streamer instance looks natural, but StreamerMap registers this class by its type under "CurrentMergeGroup", so instances are probably created on demand and a host application never gets hold of one to configure. An instance setting would be there without anyone being able to reach it. A static pair, getMaxBufferedItems and setMaxBufferedItems on the public class, can be called by any host without touching the registration. The cost is that the limit is process-wide, which I accept because the memory it protects is process-wide too.

The second question is when the limit is read. If append consulted the static field each time, a change made by another thread could alter the rules halfway through a group. So the feed copies the value into a read-only maxItems field in its constructor and works from that copy. It also keeps the header comment true where it says the item list is the feed's only mutable state. The static field is volatile, so a feed constructed on another thread picks up a recent value.

The check belongs in append, before the add, because that is the only moment the feed can refuse an item without holding it first. Checking in close would come too late, since the memory would already be in use by then. The error is an XPathException, which append already declares in its Throws attribute, so callers meet no new kind of failure. The message carries the limit, so whoever reads it knows which number to raise.

Take a limit of 3 and a group of a, b, c and d. Today all four calls to append succeed and the list ends with four entries. With the limit, a, b and c are accepted while the size is 0, 1 and 2, and d finds a size of 3 and raises the error with the list still at three. A group of exactly three passes untouched. With the default of 0 the first half of the condition is false, the size is never consulted, and all four items are stored as they are now.

Negative values need a decision. Treating them as unlimited would hide a mistake in the host's arithmetic, so the setter throws IllegalArgumentException and leaves the previous limit in place. Zero stays the one spelling of no limit, and it is also what an untouched int field holds. One thing still has to be checked: whether whatever drives the feed abandons it after append throws. If it went on to call close, the items accepted so far would be replayed as a truncated group.

A test should pin down both sides of the boundary, with a group at the limit going through in order and one item more raising the error before the downstream feed has received anything. It should also cover the default with a larger group, the refusal of a negative value, and a feed that keeps its limit when the setting changes after it is created. Since the setting is static, each test has to restore zero afterwards, or it will leak into the others.

@@ -4,12 +4,38 @@
  * chosen by makeItemFeed in a Trigger anchored on AnchorPattern, the same kind of pattern that
  * toStreamingPattern returns. GroupingFeed's item list is its only mutable state: open creates it,
  * append grows it, and close replays it downstream and then closes the next outputter. Calls
- * therefore have to come in the order open, any number of appends, then close.
+ * therefore have to come in the order open, any number of appends, then close. The size of a
+ * buffered group can be bounded with setMaxBufferedItems; append then raises an error for the first
+ * item beyond the limit. Items that are passed straight through are never counted.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
 	public class CurrentMergeGroupStreamer : global::com.weldelia.ee.stream.adjunct.TransmissionAdjunct
 	{
+		// Volatile because feeds may be created on other threads than the one that sets the limit.
+		private static volatile int maxBufferedItems;
+		
+		/// <summary>
+		/// Returns the largest number of items a buffered group may hold; zero means no limit.
+		/// </summary>
+		public static int getMaxBufferedItems()
+		{
+			return maxBufferedItems;
+		}
+		
+		/// <summary>
+		/// Sets the largest number of items a buffered group may hold, for the whole process. Zero,
+		/// the default, means no limit. Feeds that already exist keep the limit they started with.
+		/// </summary>
+		public static void setMaxBufferedItems(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("The item limit must not be negative: " + limit);
+			}
+			maxBufferedItems = limit;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void akho()
@@ -95,6 +121,11 @@
 			internal global::com.weldelia.ee.stream.adjunct.CurrentMergeGroupStreamer outer;
 
 			/// <summary>
+			/// The item limit in force when this feed was created; zero means no limit.
+			/// </summary>
+			private readonly int maxItems;
+
+			/// <summary>
 			/// The downstream feed and the context go to the base feed; close later reaches the
 			/// downstream side through getResult and getNextOutputter.
 			/// </summary>
@@ -105,6 +136,9 @@
 			{
 				// Records the streamer that created this feed.
 				this.outer = streamer;
+				// Copied once, so that a later change of the setting cannot affect a group that is
+				// already being collected.
+				this.maxItems = getMaxBufferedItems();
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,6 +156,12 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 37, 109 })]
 			public override void append(global::net.sf.saxon.om.Item item)
 			{
+				// Checked before the item is stored, so the list never grows beyond the limit.
+				if (this.maxItems > 0 && this.group.size() >= this.maxItems)
+				{
+					throw new global::net.sf.saxon.trans.XPathException(
+						"A buffered merge group holds more than the permitted " + this.maxItems + " item(s)");
+				}
 				// Nothing is forwarded here, so the downstream feed sees no items until close
 				// runs; the items only accumulate in the list.
 				this.group.add((object) item);
